Two of the query calls, the system-time query and the vehicle list query by inspection body and item, never tell the caller why they returned nothing. When the platform rejects the request, its message is only printed to the console. A null table can mean a rejection, an empty answer or an unreadable reply, and the program cannot report which one. The single-vehicle query already hands back the result code and message. These two queries should offer the same, while existing callers keep getting exactly what they get today.

Today GetSystemDatetime and GetVehicleListBy18F01 follow the same pattern. Each builds a QueryCondition document, sends it through queryObjectOut with its interface code ("18C50" or "18F01"), URL-decodes and logs the reply, and returns ReadVehicleListDatatable(strRet). That parser reads code from the first row of the first table. It reads message only when code is not "1", writes both to the console and returns the body table only when code is "1". Every other outcome gives null, and any exception is swallowed into null as well. Its own summary already admits that callers cannot tell a rejected request from an unreadable reply.

GetVehicleInf does not have this gap. It takes ref code and ref message and passes them as out arguments to ReadVehicleInfDatatable. That method does the same parsing but writes the status into its out parameters, and in its catch it sets code to "0" and message to "". So the class already has a reader that exposes the status. The two list-style queries just don't use it, and they give the caller nowhere to receive the values.

I want each of the two queries to get a second form that takes ref string code and ref string message, following the shape GetVehicleInf uses. The existing one-argument and two-argument signatures stay as they are. The program constructs ffInterface and probably calls these queries with the old argument lists, and the tests call GetSystemDatetime("5101000001") and GetVehicleListBy18F01("5101000001", "Z1") directly. Those calls must compile and return the same tables as now.

I will not copy the request-building code into new methods. Instead, the full request building and sending moves into the new overloads, and the old signatures become thin wrappers. Each wrapper declares local code and message strings initialised to "", calls the overload with ref to them and returns its table. Since the parameters are ref rather than out, the wrapper has to initialise the locals, which is why they start as "". I chose ref over out so that the new forms read exactly like GetVehicleInf and a caller can treat all three queries the same way.

The obvious alternative is to change ReadVehicleListDatatable so it also reports the status. It is public, though, and other code may call it with one argument. Changing its signature risks breaking callers, and adding out parameters to it would just duplicate ReadVehicleInfDatatable. So ReadVehicleListDatatable stays untouched and keeps working for anyone who only wants the table. The two queries switch to ReadVehicleInfDatatable, and I will update both summaries to say which methods now parse through which reader.

That switch is only safe if it changes nothing the old callers get. Comparing the two readers, both call XmlToData.CXmlToDataSet on the reply and take code from Rows[0]["code"]. Both read message only when code is not "1" and write code and then the message text to the console, each followed by "\r\n". Both return XmlToData.CXmlToDatatTable(GetbodyInfo(xmlstring)) when code is "1" and null otherwise. Both return null from the catch. The only differences are the out values, which the wrappers throw away. The return value and console output of the wrapped calls are therefore identical to today's.

Take a successful system-time reply whose status part carries code "1" and whose body holds the time row. Today GetSystemDatetime("5101000001") returns the body table and prints "1" and an empty line. Under the new lines, the one-argument call returns the same table with the same console output. The new overload returns that table too and leaves code as "1" and message as "", because ReadVehicleInfDatatable only fills message on a non-"1" code.

Now take a list reply with code "0" and a message saying no vehicles are queued. Today GetVehicleListBy18F01("5101000001", "Z1") returns null, and the message reaches only the console. Under the new lines the two-argument call still returns null. The overload also returns null, but code is now "0" and message holds the platform's text, so the caller can show or log the reason.

The third case is an empty or malformed reply. CXmlToDataSet probably throws on it, or Tables[0] or Rows[0] does, and the exception lands in the catch. The two-argument call returns null as before. The overload returns null with code "0" and message "". That is the weak spot of reusing this reader: a service reply of code "0" with an empty message looks the same as an unreadable reply. Any other code from the service, or any non-empty message alongside a code other than "1", does come through, which is already far more than the console-only path offers. I will state the "0"/"" convention in the ReadVehicleInfDatatable summary rather than invent a new sentinel, because GetVehicleInf callers already depend on it.

A related detail is that the ref values are always overwritten by the new overloads, even on failure. This matches GetVehicleInf, whose comment already says the caller's variables are replaced. A caller who pre-fills code with something cannot expect it to survive. Since the reader uses out semantics internally, the compiler guarantees both values are assigned on every path.

Some comments become wrong with this change and must be corrected. Inside GetVehicleListBy18F01, the comment says the reply "goes through the same list parser" as GetSystemDatetime. That stays true in the sense that both now share a parser, but that parser is now ReadVehicleInfDatatable, so the comment must name the status reporting. Above the send in GetSystemDatetime, the comment says a non-"1" or unparseable reply yields null; it stays true but should add where code and message end up. The ReadVehicleListDatatable summary must no longer imply it is the path these queries take.

The request bodies, the interface codes "18C50" and "18F01", the conversion through ConvertXmlToStringNoEncoder and the logging lines stay exactly as they are. GetSystemDatetime still logs XTLB, JKXLH as "***" and JKID before sending, and the list query still logs none of these. Nothing about the wire format changes, so the platform sees the same requests.

For tests, I would pin down four things with a stubbed service reply. First, the wrapped one-argument and two-argument calls return the same table as before for a code "1" reply and null for a code "0" reply. Second, the overloads set code to "1" and message to "" on success. Third, for a rejection they set code and message to the values in the reply's first row. Fourth, for an unparseable reply the overloads return null with code "0" and message "". The existing tests that call the old signatures should pass unchanged.

@@ -129,6 +129,21 @@
         /// <returns></returns>
         public DataTable GetSystemDatetime(string babh)
         {
+            // The status is still read, but this form does not hand it back; the table and the
+            // console output are the same as from the overload below.
+            string code = "";
+            string message = "";
+            return GetSystemDatetime(babh, ref code, ref message);
+        }
+
+        /// <summary>
+        /// 获取系统时间，并返回结果代码和结果消息
+        /// </summary>
+        /// <param name="code">返回结果代码</param>
+        /// <param name="message">返回结果消息</param>
+        /// <returns></returns>
+        public DataTable GetSystemDatetime(string babh, ref string code, ref string message)
+        {
             // Produces <root><QueryCondition><babh>…</babh></QueryCondition></root>.
             // SelectSingleNode("root") returns the root element appended just before, so node1 and
             // root are the same node.
@@ -148,11 +163,12 @@
             INIIO.saveXmlLogInf("JKID:18C50");
 
             // The reply is URL-decoded before parsing. A reply whose code is not "1", or that
-            // cannot be parsed, yields null rather than a table.
+            // cannot be parsed, yields null rather than a table. code and message always replace
+            // the caller's values: the reply's own status, or "0" and "" when it cannot be read.
             string strRet = System.Web.HttpUtility.UrlDecode(outlineservice.queryObjectOut(Xtlb, Jkxlh, "18C50", ConvertXmlToStringNoEncoder(doc)));
             INIIO.saveXmlLogInf("RECEIVE:\r\n" + strRet);
 
-            return ReadVehicleListDatatable(strRet);
+            return ReadVehicleInfDatatable(strRet, out code, out message);
 
         }
 
@@ -164,9 +180,27 @@
         /// <returns></returns>
         public DataTable GetVehicleListBy18F01(string jyjgbh, string jyxm)
         {
+            // The status is still read, but this form does not hand it back; the table and the
+            // console output are the same as from the overload below.
+            string code = "";
+            string message = "";
+            return GetVehicleListBy18F01(jyjgbh, jyxm, ref code, ref message);
+        }
+
+        /// <summary>
+        /// 获取车辆静态信息列表，并返回结果代码和结果消息
+        /// </summary>
+        /// <param name="jyjgbh">检验机构</param>
+        /// <param name="jyxm">检验项目</param>
+        /// <param name="code">返回结果代码</param>
+        /// <param name="message">返回结果消息</param>
+        /// <returns></returns>
+        public DataTable GetVehicleListBy18F01(string jyjgbh, string jyxm, ref string code, ref string message)
+        {
             // Same request shape as GetSystemDatetime, with jyjgbh then jyxm as the conditions and
-            // no logging of header values. The reply goes through the same list parser, so it also
-            // returns null on a non-"1" code or a parse failure.
+            // no logging of header values. The reply goes through the same status-reporting
+            // parser, so it also returns null on a non-"1" code or a parse failure, and code and
+            // message are overwritten in either case.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("", "root", "");
             doc.AppendChild(root);
@@ -185,7 +219,7 @@
             string strRet = System.Web.HttpUtility.UrlDecode(outlineservice.queryObjectOut(Xtlb, Jkxlh, "18F01", ConvertXmlToStringNoEncoder(doc)));
             INIIO.saveXmlLogInf("RECEIVE:\r\n" + strRet);
 
-            return ReadVehicleListDatatable(strRet);
+            return ReadVehicleInfDatatable(strRet, out code, out message);
 
         }
 
@@ -652,7 +686,8 @@
         /// Reads the status from the first row of the first table of the parsed reply. The failure
         /// message is only printed to the console and is not returned. Any exception, such as a
         /// missing code column or missing body tags, also returns null, so callers cannot tell a
-        /// rejected request from an unreadable reply.
+        /// rejected request from an unreadable reply. The query methods of this class parse through
+        /// ReadVehicleInfDatatable instead; this method is kept for callers that only want the table.
         /// </summary>
         public DataTable ReadVehicleListDatatable(string xmlstring)
         {
@@ -684,6 +719,9 @@
         /// <summary>
         /// Like ReadVehicleListDatatable, but exposes the status. On success, message stays "" and
         /// the body becomes the table. On a non-"1" code, the message is read and null is returned.
+        /// GetVehicleInf and the status-reporting overloads of GetSystemDatetime and
+        /// GetVehicleListBy18F01 all parse their replies here, so an unreadable reply shows up in
+        /// each of them as code "0" with an empty message.
         /// </summary>
         public DataTable ReadVehicleInfDatatable(string xmlstring, out string code, out string message)
         {
